The test of the online ad paths packs three scenarios into one method: a failed download, empty ad ids, and a settings document without data. When one block fails, the later ones never run, and the failure names none of them. The two ad ids are also only ever tested together, both set or both empty, so nothing shows that one id missing leaves the other ad working. Each degraded scenario should be its own test. The one-id-missing cases need coverage. The tests should also pin down that the "no ad" messages appear only when an id is really empty.

The last test, FailedDownloadEmptyAdIdsAndAShortDocumentLeaveNoAd, runs three separate servers one after another inside using blocks. The first serves nothing, waits for two "Error downloading: 404" lines, taps "qc" and expects the fixed store link and isCheck 0. The second serves Settings("", "") and expects both "Không hiên thị quảng cáo" messages, no ready interstitial and a null banner. The third serves a response with no data element and expects isCheck to stay 0 after half a second. These are three unrelated stories. An assertion failing in the first block hides whether the other two still hold, and the test name has to list all three to say what it covers.

Splitting them is cheap because the file already works per test. Serve resets AdMobAndroid.banner and uses up any ready interstitial. Game.Load without keepPrefs probably starts from empty prefs, since the failed-download block relies on isCheck reading 0. Game.Load also probably starts a fresh Game.Output. The 404 count in the first block can only equal exactly two if output does not carry over from earlier tests, and other tests also provoke 404s. So each block can become its own test with a `using var server = Serve(...)`, the style every other single-server test here uses, and it will start from the same state it started from inside the combined method.

While splitting, I want each piece to check a little more, never less. In the failed-download case, I also assert that settings.xml was actually requested. That ties one of the two 404s to the settings document instead of leaving the count unexplained. I also assert that the banner stays null and that the "qc" sprite is still null. The promotion test waits for that sprite to turn non-null, so null is probably its starting state, and with nothing downloaded it should stay so. For the request check I use Assert.True with server.Requests.Any, matching how the short-document block already inspects requests, rather than a collection overload whose type inference I would have to trust.

In the empty-ids case, I add that the other settings still arrive. keys.Skip(6), which is ga_key, time_popup, notify_id and notify_api, must hold their "-value" strings, and the two ad-id prefs must read as empty strings. That shows the document was applied and only the ids are blank, not that the whole download quietly failed. After GamePlay loads, I add that no "interstitial requested" line was printed. The interstitial test gives a request 0.2 s to make the ad ready, so I also wait that long and assert the interstitial is still not ready. The immediate check from the old block stays as it is.

In the short-document case, besides isCheck 0, I assert that both ad-id prefs are empty and the banner is null. isCheck alone only shows the completion flag was not set. It does not show that no partial value leaked into the prefs the ad code reads.

The larger gap is that the ids are never independent in any test. Settings() defaults to "banner-1" and "popup-1", and the only other call is Settings("", ""). Settings already takes both ids as separate arguments, so mixed documents cost nothing to build. Settings("", "popup-2") produces an empty admob_banner element and an admob_popup element holding popup-2, with every other key still "name-value". Today no test serves that document, so a regression where an empty banner id also suppresses the interstitial would pass every test. After the change, that document must produce the banner message and a null banner in Menu. In GamePlay, after 0.2 s, it must give a ready interstitial and exactly one "interstitial requested popup-2" line, and it must not print the popup message.

The mirror case, Settings("banner-3", ""), must set AdMobAndroid.banner to "banner-3". The test waits for that the same way the banner test does. It must store an empty admob_popup, which is safe to read once the banner is up. The banner step runs after isCheck turns 1, as the empty-ids block already assumes with its extra Engine.Frame, so the prefs are written by then. In GamePlay, it must print the popup message, request nothing and leave no ready interstitial after 0.2 s. I use ids "banner-3" and "popup-2" rather than the defaults, so a value left over from another test cannot satisfy the assertion by accident.

I considered turning BannerAndAnalyticsFollowTheSettings into a theory over id pairs instead of adding new facts. The mixed cases assert different things, though: one waits on the banner, the other on isCheck and a frame. A single parametrised body would need branches, which is harder to read than two short tests. I place each new test next to the existing test for the ad it keeps: the popup-less case after the banner test, and the banner-less case after the interstitial test.

The "no ad" messages also deserve a negative check where ids are present. In the banner test, with "banner-1" served, I assert the banner message is absent. In the interstitial test, after the first GamePlay load with a stored popup id, I assert the popup message is absent. Without these, code that always printed both messages would still pass every positive check. This is the other half of "printed exactly when the id is empty".

Two comments become wrong and need mending. Serve's summary says the first block of the last test waits for two 404 errors. That block becomes its own test, FailedDownloadsFallBackToTheFixedStoreLink, and is no longer last, so the comment should name the failed-download test. Settings' summary only mentions Settings("", ""). It should also say that an empty string for just one argument serves only the other ad id, since the new tests rely on that.

Some edge cases need care. In the banner-less test, Menu itself might already prepare an interstitial once settings arrive. Even then, GamePlay would show it and request again, so a ready interstitial after the wait and a single request line in the fresh GamePlay output still hold. Assert.Single on lines relies on output starting fresh at the load, exactly as the existing interstitial test does. The Vietnamese message strings are copied character for character from the existing assertions, so only the substring the code already prints is checked.

Nothing outside this file changes. No helper is defined here that others call, and Settings, Serve and keys keep their signatures. The only names that disappear are the old combined test method, which nothing references. Every original assertion survives in one of the split tests with the same expected text and values.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Every key tag holds its own name plus "-value", except the two ad ids, which come from the
-    /// arguments. Settings("", "") therefore serves empty ad ids.
+    /// arguments. Settings("", "") therefore serves empty ad ids, and an empty string for only one
+    /// of the two arguments serves just the other ad id.
     /// </summary>
     static string Settings(string banner = "banner-1", string popup = "popup-1") =>
         "<?xml version=\"1.0\"?><response><action>settings</action><status>1</status><message>ok</message><data>"
@@ -28,8 +29,8 @@
         + "</data></response>";
 
     /// <summary>
-    /// With no settings given, settings.xml is not served at all; the first block of the last test
-    /// waits for two 404 errors.
+    /// With no settings given, settings.xml is not served at all; the failed-download test waits
+    /// for two 404 errors.
     /// </summary>
     static TestServer Serve(string settings = null)
     {
@@ -65,6 +66,25 @@
         Game.Until(() => AdMobAndroid.banner != null);
         Assert.Equal("banner-1", AdMobAndroid.banner);
         Assert.Equal(new[] { "Start API" }, GoogleAnalytics.instance.screens);
+        // With a banner id present, the message for a missing banner is never printed.
+        Assert.DoesNotContain("Không hiên thị quảng cáo banner", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void AnEmptyPopupIdStillLeavesTheBanner()
+    {
+        using var server = Serve(Settings("banner-3", ""));
+        Game.Load("Menu");
+        Game.Until(() => AdMobAndroid.banner != null);
+        Assert.Equal("banner-3", AdMobAndroid.banner);
+        Assert.Equal("", PlayerPrefs.GetString("admob_popup"));
+        // GamePlay finds no popup id, prints its message and prepares no interstitial, even after
+        // the 0.2 s the interstitial test allows.
+        Game.Load("GamePlay", keepPrefs: true);
+        Assert.Contains("Không hiên thị quảng cáo popup", Game.Output.ToString());
+        Assert.DoesNotContain("interstitial requested", Game.Output.ToString());
+        Player.Wait(.2f);
+        Assert.False(AdMobAndroid.isInterstitalReady());
     }
 
     [Fact]
@@ -81,9 +101,29 @@
         Assert.True(AdMobAndroid.isInterstitalReady());
         // Exactly one request line with the popup id may be printed.
         Assert.Single(Game.Output.ToString().Split('\n'), l => l.Contains("interstitial requested popup-1"));
+        // A popup id is present, so the message for a missing popup is not printed.
+        Assert.DoesNotContain("Không hiên thị quảng cáo popup", Game.Output.ToString());
         // The second load shows the interstitial prepared during the first.
         Game.Load("GamePlay", keepPrefs: true);
         Assert.Contains("ad: interstitial shown popup-1", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void AnEmptyBannerIdStillLeavesTheInterstitial()
+    {
+        using var server = Serve(Settings("", "popup-2"));
+        Game.Load("Menu");
+        Game.Until(() => PlayerPrefs.GetInt("isCheck") == 1);
+        // One more frame after isCheck lets the banner step run and print its message.
+        Engine.Frame();
+        Assert.Contains("Không hiên thị quảng cáo banner", Game.Output.ToString());
+        Assert.Null(AdMobAndroid.banner);
+        // The popup id from the settings is requested in GamePlay just as a stored one is.
+        Game.Load("GamePlay", keepPrefs: true);
+        Player.Wait(.2f);
+        Assert.True(AdMobAndroid.isInterstitalReady());
+        Assert.Single(Game.Output.ToString().Split('\n'), l => l.Contains("interstitial requested popup-2"));
+        Assert.DoesNotContain("Không hiên thị quảng cáo popup", Game.Output.ToString());
     }
 
     [Fact]
@@ -153,37 +193,56 @@
     }
 
     [Fact]
-    public void FailedDownloadEmptyAdIdsAndAShortDocumentLeaveNoAd()
-    {
-        using (Serve())
-        {
-            Game.Load("Menu");
-            // Splitting on the text gives three parts only when the 404 error was printed twice.
-            Game.Until(() => Game.Output.ToString().Split("Error downloading: 404").Length == 3);
-            Player.Tap("qc");
-            // With nothing downloaded, the qc tap falls back to a fixed store link.
-            Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.blockballrush2015", Game.Output.ToString());
-            Assert.Equal(0, PlayerPrefs.GetInt("isCheck"));
-        }
-        using (Serve(Settings("", "")))
-        {
-            Game.Load("Menu");
-            Game.Until(() => PlayerPrefs.GetInt("isCheck") == 1);
-            // One more frame after isCheck lets the banner step run and print its message.
-            Engine.Frame();
-            Assert.Contains("Không hiên thị quảng cáo banner", Game.Output.ToString());
-            Game.Load("GamePlay", keepPrefs: true);
-            Assert.Contains("Không hiên thị quảng cáo popup", Game.Output.ToString());
-            Assert.False(AdMobAndroid.isInterstitalReady());
-            Assert.Null(AdMobAndroid.banner);
-        }
+    public void FailedDownloadsFallBackToTheFixedStoreLink()
+    {
+        using var server = Serve();
+        Game.Load("Menu");
+        // Splitting on the text gives three parts only when the 404 error was printed twice.
+        Game.Until(() => Game.Output.ToString().Split("Error downloading: 404").Length == 3);
+        // settings.xml was asked for, so its 404 is one of the two.
+        Assert.True(server.Requests.Any(r => r.target.EndsWith("settings.xml")));
+        Player.Tap("qc");
+        // With nothing downloaded, the qc tap falls back to a fixed store link.
+        Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.blockballrush2015", Game.Output.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("isCheck"));
+        // Without settings no banner is shown, and the promotion banner has no sprite.
+        Assert.Null(AdMobAndroid.banner);
+        Assert.Null(Game.Get<SpriteRenderer>("qc").sprite);
+    }
+
+    [Fact]
+    public void EmptyAdIdsShowNeitherBannerNorInterstitial()
+    {
+        using var server = Serve(Settings("", ""));
+        Game.Load("Menu");
+        Game.Until(() => PlayerPrefs.GetInt("isCheck") == 1);
+        // The other keys still arrive; only the two ad ids are empty.
+        Assert.All(keys.Skip(6), k => Assert.Equal(k + "-value", PlayerPrefs.GetString(k)));
+        Assert.Equal(("", ""), (PlayerPrefs.GetString("admob_banner"), PlayerPrefs.GetString("admob_popup")));
+        // One more frame after isCheck lets the banner step run and print its message.
+        Engine.Frame();
+        Assert.Contains("Không hiên thị quảng cáo banner", Game.Output.ToString());
+        Game.Load("GamePlay", keepPrefs: true);
+        Assert.Contains("Không hiên thị quảng cáo popup", Game.Output.ToString());
+        Assert.DoesNotContain("interstitial requested", Game.Output.ToString());
+        Assert.False(AdMobAndroid.isInterstitalReady());
+        // Still none after the 0.2 s the interstitial test allows for a request.
+        Player.Wait(.2f);
+        Assert.False(AdMobAndroid.isInterstitalReady());
+        Assert.Null(AdMobAndroid.banner);
+    }
+
+    [Fact]
+    public void ADocumentWithoutDataIsRequestedButNotApplied()
+    {
         // A response with no data element is requested but leaves isCheck at 0, even after 0.5 s.
-        using (var server = Serve("<response><action>a</action><status>1</status><message>m</message></response>"))
-        {
-            Game.Load("Menu");
-            Game.Until(() => server.Requests.Any(r => r.target.EndsWith("settings.xml")));
-            Player.Wait(.5f);
-            Assert.Equal(0, PlayerPrefs.GetInt("isCheck"));
-        }
+        using var server = Serve("<response><action>a</action><status>1</status><message>m</message></response>");
+        Game.Load("Menu");
+        Game.Until(() => server.Requests.Any(r => r.target.EndsWith("settings.xml")));
+        Player.Wait(.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt("isCheck"));
+        // Nothing reaches the ad id prefs, so no banner is shown either.
+        Assert.Equal(("", ""), (PlayerPrefs.GetString("admob_banner"), PlayerPrefs.GetString("admob_popup")));
+        Assert.Null(AdMobAndroid.banner);
     }
 }
